The audio manager can silence the whole game and bring it back, but there is no overall volume level. Unmuting always puts the listeners back at full volume, so any lower level set elsewhere is lost the moment the game is unmuted. We want one master volume that can be set at runtime, optionally faded in over a short time without depending on the game's time scale, and chosen in the inspector as a starting value. Muting should still silence everything, and unmuting should return to that master level instead of full volume.

Today the manager has only one way to act on the level of everything at once. MuteAll writes straight into AudioListener.volume: 0 when muting and a fixed 1 when unmuting. That global listener volume is the one knob that scales every source in the game, and MuteAll uses it as an on/off switch with no memory of any other level.

So a master volume cannot live alongside the current code. If a settings screen or a cutscene sets AudioListener.volume to 0.6 and the game is then muted and unmuted, say around a pause or a focus change, MuteAll(false) writes 1 and the player's choice is gone. The other direction fails too: setting a level while muted would make everything audible again, because nothing records that the game is muted. The feature needs the manager to own both facts, the chosen level and whether the game is muted, and derive the listener volume from them.

I keep the level in a public serialized field, m_MasterVolume, under its own "Volume" header next to the snapshots, with a Range(0, 1) attribute so the inspector offers a slider and a sensible starting value. It defaults to 1, which matches what MuteAll restores today, so nothing changes for a game that never touches it. A private m_Muted flag holds the mute state. A single private helper, ApplyListenerVolume, writes m_Muted ? 0 : m_MasterVolume into AudioListener.volume, and every path that changes either fact goes through it. That is the main design choice: one place computes the final listener volume, so mute and level cannot disagree.

MuteAll keeps its signature and meaning for its callers. It now records i_Mute and calls the helper. With the default level, MuteAll(true) still gives 0 and MuteAll(false) still gives 1, exactly as before. With the level set to 0.6, MuteAll(true) gives 0 and MuteAll(false) gives 0.6 instead of 1. I also add IsMuted so a menu toggle can show the current state instead of keeping its own copy, which would drift as soon as a second place mutes the game.

The new public entry point is SetMasterVolume(i_Volume, i_FadeTime = 0). It clamps the value with Mathf.Clamp01, because a value like 1.5 would make the listener louder than any mix was balanced for, and a negative one makes no sense. With no fade time it stores the level and applies it at once. If the game is muted at that moment, the helper keeps writing 0 and the new level only takes effect on unmute, which is the behaviour I want: changing the volume slider while muted must not unmute.

The fade is the reason this is worth more than a setter. Ducking the whole game when a pause screen opens, or easing in after a load, sounds abrupt if it jumps. I considered doing it with the mixer snapshots the manager already switches through SetSnapshot and RemoveSnapshot, since TransitionTo fades too. But snapshots are authored assets that stand for specific mixes such as m_ResultPauseScreen, and a free master level would need a snapshot for each value, or an exposed mixer parameter this code does not have. The listener volume is already the global knob MuteAll relies on, so fading it keeps the feature within what the manager already controls.

The fade runs in a coroutine, FadeMasterVolume. It takes the current level as the start, advances elapsed time by Time.unscaledDeltaTime, and lerps toward the target on each frame, applying after every step. I use unscaled time on purpose: the pause and result screens probably set the time scale to zero, and a fade that uses scaled time would freeze there. Mathf.Lerp clamps its t, so the frame where elapsed passes the fade time lands exactly on the target, and the loop ends on the next check and clears the handle. For example, a fade from 1 to 0.4 over 0.5 seconds passes through 0.7 at 0.25 seconds and ends at exactly 0.4.

Overlapping requests need care. If a second SetMasterVolume arrives during a fade, the old coroutine must not keep writing, or two coroutines would fight frame by frame. I keep the running coroutine in m_VolumeFade and stop it first on every call. The new fade then starts from wherever the old one reached, so there is no jump. Calling MuteAll during a fade is fine without extra work: the coroutine keeps moving m_MasterVolume, but the helper writes 0 while muted, so unmuting later picks up the level the fade ended on.

StartCoroutine cannot run on an inactive object, and the singleton is probably a MonoBehaviour that may be disabled for a moment or torn down during shutdown. So when i_FadeTime is zero or negative, or when isActiveAndEnabled is false, SetMasterVolume falls back to an immediate set instead of failing to start the fade. A negative fade time is therefore treated as an instant change, which is the only sensible reading.

The inspector value should matter from the first frame, so Awake calls the helper after base.Awake. With the default of 1 this writes the same value Unity starts the listener with, so behaviour is unchanged unless someone picks a different starting level. If the singleton base destroys a duplicate instance, that duplicate also applies its own field in Awake. It probably comes from the same prefab with the same value, so I accept that rather than guessing at how the base class exposes the surviving instance.

The class summary and the MuteAll comment describe mute as the only global control and imply that unmuting restores full volume, so both need updating. The class now says it also sets the master volume, and MuteAll says unmuting returns to the master volume. The fade coroutine needs IEnumerator, so System.Collections joins the imports. Everything else the new code calls, such as Mathf, Time, Coroutine and StartCoroutine, comes from UnityEngine, which the file already uses. Nothing a caller uses today changes name or signature. Play, Stop, Pause, the snapshot methods and the handler fields used by menus and tests stay as they are.

A test should pin down four things. After SetMasterVolume(0.5), MuteAll(true) then MuteAll(false) leaves AudioListener.volume at 0.5. SetMasterVolume while muted keeps the volume at 0 and IsMuted true. Out-of-range input such as 2 or -1 is clamped to 1 or 0. A fade ends exactly at its target even when Time.timeScale is 0. A second call during a fade should also end at the second target and not bounce back toward the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -8,7 +9,7 @@
 	/// <summary>
 	/// Entry point of the game's sounds: keeps the banks registered by the AudioHandlers and sends
 	/// a play, stop or pause of an event to the handler whose bank holds it. Also mutes everything,
-	/// switches mixer snapshots and the menu's audio listener.
+	/// sets the master volume, switches mixer snapshots and the menu's audio listener.
 	/// </summary>
 	public class AudioManager : Singleton<AudioManager>
 	{
@@ -21,6 +22,11 @@
 		public AudioMixerSnapshot	m_DefaultSnapshot;
 		public AudioMixerSnapshot	m_ResultPauseScreen;
 
+		[Header("Volume")]
+		/// <summary>Global volume of every source while not muted, from 0 to 1.</summary>
+		[Range(0f, 1f)]
+		public float				m_MasterVolume	= 1f;
+
 		/// <summary>Listens while no kart listener does.</summary>
 		public AudioListener		m_MenuAudioListener;
 
@@ -29,10 +35,14 @@
 
 		private Dictionary<string, AudioHandler>	m_Banks	= new Dictionary<string, AudioHandler>();
 
+		private bool				m_Muted;
+		private Coroutine			m_VolumeFade;
+
 		public override void Awake()
 		{
 			m_DontDestroyOnLoad = true;
 			base.Awake();
+			ApplyListenerVolume();
 		}
 
 		/// <summary>A bank registered twice is held by its latest handler.</summary>
@@ -88,10 +98,36 @@
 				m_PlayNextMusicCallback();
 		}
 
-		/// <summary>Silences every source at once through the listeners' global volume.</summary>
+		/// <summary>Silences every source at once through the listeners' global volume.
+		/// Unmuting goes back to the master volume.</summary>
 		public void MuteAll(bool i_Mute)
 		{
-			AudioListener.volume = i_Mute ? 0f : 1f;
+			m_Muted = i_Mute;
+			ApplyListenerVolume();
+		}
+
+		public bool IsMuted()
+		{
+			return m_Muted;
+		}
+
+		/// <summary>Sets the volume the listeners use while not muted, clamped between 0 and 1.
+		/// A fade time above 0 reaches it gradually, unaffected by the time scale.</summary>
+		public void SetMasterVolume(float i_Volume, float i_FadeTime = 0f)
+		{
+			i_Volume = Mathf.Clamp01(i_Volume);
+			if (m_VolumeFade != null)
+			{
+				StopCoroutine(m_VolumeFade);
+				m_VolumeFade = null;
+			}
+			if (i_FadeTime <= 0f || !isActiveAndEnabled)
+			{
+				m_MasterVolume = i_Volume;
+				ApplyListenerVolume();
+			}
+			else
+				m_VolumeFade = StartCoroutine(FadeMasterVolume(i_Volume, i_FadeTime));
 		}
 
 		public void SetSnapshot(AudioMixerSnapshot i_Snapshot, float i_TransitionTime)
@@ -110,6 +146,26 @@
 			m_MenuAudioListener.enabled = i_Enable;
 		}
 
+		private IEnumerator FadeMasterVolume(float i_Target, float i_FadeTime)
+		{
+			float lStart = m_MasterVolume;
+			float lElapsed = 0f;
+			while (lElapsed < i_FadeTime)
+			{
+				lElapsed += Time.unscaledDeltaTime;
+				m_MasterVolume = Mathf.Lerp(lStart, i_Target, lElapsed / i_FadeTime);
+				ApplyListenerVolume();
+				yield return null;
+			}
+			m_VolumeFade = null;
+		}
+
+		/// <summary>Silence while muted, the master volume otherwise.</summary>
+		private void ApplyListenerVolume()
+		{
+			AudioListener.volume = m_Muted ? 0f : m_MasterVolume;
+		}
+
 		/// <summary>The handler whose bank has an event for i_ID, or null.</summary>
 		private AudioHandler GetHandler(AudioID_Global i_ID)
 		{
